The mouse-over text for the flop raise call stat shows only how many raises saw further action and how many of those ended in a call. A reader cannot tell whether the remaining hands were folds or reraises, how a reraise went on, or how often the raise was the player's last flop action. A low call percentage is therefore hard to interpret. Extend the mouse-over text with those outcomes, each with its count, its share and the number that share is based on. The stat's percentage and the two existing lines must stay unchanged, and a stat with no raises should show just those two lines.

The stat reduces a flop action string to two numbers. _C1 counts strings that start with "r" and have something after it, and _C2 counts the subset that starts with "rc". The header comment says Value divides the second by the first, and MouseOverText prints the same two counts. That is enough for the percentage, but everything that is not a call ends up in one undifferentiated remainder.

The remainder matters because its parts mean opposite things. A player who raises and then mostly folds when the action comes back is raising light, while one who mostly reraises is raising strong, and both can have the same low call percentage. The summary on ProcessPlayerHand already names "rf" and "rr" as separate cases, yet both only bump _C1. The distinction is present in the input and is thrown away while counting.

A lone "r" is dropped entirely at the moment. That is right for the percentage, since the player had no second decision to make. It still leaves the reader unable to judge how often the raise was the last thing the player did on the flop, which is useful context for a small _C1.

I want the extra detail in the mouse-over text and not in the stat itself. Widening the condition that feeds _C1, or letting lone raises into it, would change the percentage that people already read. So _C1 and _C2 keep their present meaning and their present increments, and the new outcomes get counters of their own that only the mouse-over text reads.

Subtracting _C2 from _C1 would give the number of non-calls without any new state, but it cannot separate folds from reraises. Separate counters are needed for that, and they belong in the same chain as the "rc" test, so each hand takes exactly one branch. I use Interlocked.Increment for them as well, because the existing counters are maintained that way and hands may well be processed on several threads.

For reraises I go one step further and look at the third action. The base there should follow the same idea as the main percentage: only hands where the player acted again can say anything about what he did next. A bare "rr" therefore counts as a reraise but not toward the follow-up shares, while "rrc" and "rrf" count toward both. A string such as "rrr" enters the follow-up base without being a call or a fold, just as "rr" enters _C1 today without being a call.

The new lines do not all share a base, so a bare percentage would mislead. Folds and reraises are measured against _C1, the no-further-action line against all flop strings that open with a raise, and the follow-ups against reraises that saw another action. Printing the base next to each percentage settles that without a legend. I leave a call percentage out of the text, since that is exactly what the stat already displays.

Take five hands with the strings "r", "rc", "rf", "rr" and "rrc". Under the present code _C1 becomes 4 and _C2 becomes 1, and the text reads "Num Times Flop Action: 4" followed by "Num Times Flop Call: 1". Nothing reveals that two of the three other qualifying hands were reraises, or that a fifth raise existed at all.

With the new counting those two lines come out identical, and five more follow. No further action shows 1 (20.0% of 5), fold shows 1 (25.0% of 4) and reraise shows 2 (50.0% of 4). Of the two reraises only "rrc" has a third action, so the call after a reraise shows 1 (100.0% of 1) and the fold after it shows 0 (0.0% of 1). The ratio behind the stat is still 1 over 4.

Zero bases need care, because decimal division by zero throws. The formatting helper writes nothing when its total is zero, which also gives the wanted empty state: a fresh instance shows only the two familiar lines with zeros. If the only hand is a lone "r", the no-further-action line appears with 1 (100.0% of 1), while the fold and reraise lines stay away because _C1 is still 0. The same rule hides the follow-up lines until some reraise has been answered.

The text may be read while hands are still being counted. Each total is incremented before the matching outcome, and the helper's arguments are evaluated with the count ahead of the total, so a share should not climb above one hundred percent in between. The lines can be a hand apart from each other for a moment, but that is already possible between _C1 and _C2, so I see no reason to introduce a lock for a tooltip.

Several comments need to move with the behaviour. The header says two counters are kept, the summary on ProcessPlayerHand says a lone "r" bumps nothing, the one on MouseOverText promises two lines, and the one on Clone speaks of both counters. All four would be wrong afterwards. Clone itself needs no other treatment, since it returns a new instance and the added fields start at zero. The new state is private and needs no constructor argument. The program also has a class of the same name in StatRaise.cs under HM3, whose Clone creates it without arguments, and nothing here interferes with that.

A test should feed the five strings above and compare the full mouse-over text, then check that the percentage is 0.25. It should also cover the fresh instance, the single "r", and "rrr", which must raise the follow-up base while leaving both follow-up counts alone. A string that does not open with a raise, such as "c", should leave the text as it was. The decimal separator in the shares follows the current culture, so the test should fix the culture before comparing strings.

@@ -1,12 +1,15 @@
 /*
  * Measures how often a player whose flop action string starts with a raise then calls when the
- * action comes back. Two counters are kept: hands where the raise is followed by at least one more
- * action, and the subset of those where that next action is a call. Value divides the second by
- * the first, and MouseOverText shows both raw counts.
+ * action comes back. Two counters drive the stat: hands where the raise is followed by at least one
+ * more action, and the subset of those where that next action is a call. Value divides the second by
+ * the first, and MouseOverText shows both raw counts. Further counters record how the other raised
+ * hands went on (no further action, fold, reraise and what followed it); only MouseOverText uses
+ * them.
  */
 using SelvoLio.HM3;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -16,12 +19,19 @@
         // Cus
         private int _C1 = 0;
         private int _C2 = 0;
+        // Breakdown shown by MouseOverText only
+        private int _RaiseOnly = 0;
+        private int _Fold = 0;
+        private int _Reraise = 0;
+        private int _ReraiseAction = 0;
+        private int _ReraiseCall = 0;
+        private int _ReraiseFold = 0;
         
         
         /// <summary>
-        /// Only strings starting with "r" and longer than one character count. "rc" bumps both
-        /// counters, "rf" or "rr" bumps only _C1, and a lone "r" bumps nothing. Because "rc" also
-        /// starts with "r", _C2 can never exceed _C1.
+        /// Only strings starting with "r" and longer than one character count toward Value. "rc"
+        /// bumps _C1 and _C2, while "rf" and "rr" bump _C1 and their own breakdown counters. A lone
+        /// "r" bumps only _RaiseOnly. Because "rc" also starts with "r", _C2 can never exceed _C1.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -32,6 +42,40 @@
                 if (playerhand.FlopActionsString.StartsWith("rc"))
                 {
                     Interlocked.Increment(ref _C2);
+                }
+                else if (playerhand.FlopActionsString.StartsWith("rf"))
+                {
+                    Interlocked.Increment(ref _Fold);
+                }
+                else if (playerhand.FlopActionsString.StartsWith("rr"))
+                {
+                    Interlocked.Increment(ref _Reraise);
+                    CountAfterReraise(playerhand.FlopActionsString);
+                }
+            }
+            else if (playerhand.FlopActionsString == "r")
+            {
+                Interlocked.Increment(ref _RaiseOnly);
+            }
+        }
+
+        /// <summary>
+        /// Splits hands that start with "rr". Only those with a third action count, so the call and
+        /// fold shares after a reraise have the same kind of base as Value.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void CountAfterReraise(string flopActions)
+        {
+            if (flopActions.Length > 2)
+            {
+                Interlocked.Increment(ref _ReraiseAction);
+                if (flopActions.StartsWith("rrc"))
+                {
+                    Interlocked.Increment(ref _ReraiseCall);
+                }
+                else if (flopActions.StartsWith("rrf"))
+                {
+                    Interlocked.Increment(ref _ReraiseFold);
                 }
             }
         }
@@ -73,12 +117,38 @@
         }
 
         /// <summary>
-        /// Shows the raw counts behind Value on two lines.
+        /// Shows the raw counts behind Value on the first two lines. Once raised hands are counted,
+        /// breakdown lines follow, each with its share and the number that share is taken of.
         /// </summary>
         public override string MouseOverText
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return "Num Times Flop Action: " + _C1.ToString() + "\n" + "Num Times Flop Call: " + _C2.ToString(); }
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("Num Times Flop Action: " + _C1.ToString() + "\n" + "Num Times Flop Call: " + _C2.ToString());
+                AppendShare(text, "No Further Action", _RaiseOnly, _C1 + _RaiseOnly);
+                AppendShare(text, "Fold", _Fold, _C1);
+                AppendShare(text, "Reraise", _Reraise, _C1);
+                AppendShare(text, "Reraise Then Call", _ReraiseCall, _ReraiseAction);
+                AppendShare(text, "Reraise Then Fold", _ReraiseFold, _ReraiseAction);
+                return text.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Adds one breakdown line such as "Num Times Flop Fold: 1 (25.0% of 4)", or nothing when
+        /// total is zero, instead of dividing by zero.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static void AppendShare(StringBuilder text, string label, int count, int total)
+        {
+            if (total > 0)
+            {
+                decimal percent = count * 100.0M / total;
+                text.Append("\n" + "Num Times Flop " + label + ": " + count.ToString());
+                text.Append(" (" + percent.ToString("0.0") + "% of " + total.ToString() + ")");
+            }
         }
 
         /// <summary>
@@ -113,7 +183,7 @@
         }
 
         /// <summary>
-        /// Returns a new instance with both counters at zero.
+        /// Returns a new instance with every counter at zero.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public override object Clone()
